Pressing Escape during an audio call is swallowed even when the participant side bar is already hidden and nothing happens, so nothing further up gets a chance to react to the key. Escape should count as handled only when it actually closes the side bar.

The Escape case asks HideParticipantSidebar to close the side bar and then sets e.Handled to true unconditionally. HideParticipantSidebar, however, returns early whenever ParticipantSideBarGrid is not Visible, and because it returns nothing the key handler cannot tell a real close from a no-op. The key is therefore claimed in both cases, and an ancestor element that listens for unhandled Escape presses, probably something that leaves a larger window mode or dismisses a surface, never reacts to it.

The method that decides whether there is anything to hide is the right one to report it, so I have it return false from the early exit and true once the grid has been collapsed, and Escape passes that answer on to e.Handled. I could test the grid's visibility inside the key handler instead, but that would repeat the condition in yet another spot, besides OnParticipantsButtonClick and TryGoBack, where it could drift from the first. Callers that use the method as a plain statement can ignore the result. Any other part of this partial class that passes the method as a void delegate would need a lambda, which still has to be checked.

Take a side bar whose grid is Collapsed: today Escape changes nothing and leaves e.Handled true; afterwards it still changes nothing, but e.Handled is false. A grid that has not been realized yet is null, and the null-conditional comparison with Visible takes the same early exit, so it also yields false. With a Visible grid, Escape collapses it, sets IsSidebarOpen to false when there is a view model, and leaves e.Handled true, just as now.

A test should pin down those three grid states, and also press Escape twice in a row: the first press closes the side bar and is handled, the second is left for others. It should also confirm that outside a group call the add-members view is still closed along with the side bar, since that step keeps its place before the result is returned.

@@ -184,13 +184,17 @@
         }
     }
 
-    private void HideParticipantSidebar()
+    /// <summary>
+    /// Hides the participant side bar. Returns true if it was visible and has been hidden, and
+    /// false if there was nothing to hide.
+    /// </summary>
+    private bool HideParticipantSidebar()
     {
         // Only a visible side bar is hidden. In a one-to-one call, the add-members view is also
         // closed, so the side bar reopens at its root.
         if (ParticipantSideBarGrid?.Visibility != Visibility.Visible)
         {
-            return;
+            return false;
         }
         ParticipantSideBarGrid.Visibility = Visibility.Collapsed;
         if (ViewModel?.IsGroupCall != true)
@@ -201,6 +205,7 @@
         {
             ViewModel.IsSidebarOpen = false;
         }
+        return true;
     }
 
     /// <summary>
@@ -504,11 +509,10 @@
         {
             switch (e.Key)
             {
-                // Escape is always marked handled, even when the side bar was already hidden and
-                // nothing changed.
+                // Escape is marked handled only when it closed the side bar. Otherwise the key is
+                // left for the elements further up.
                 case VirtualKey.Escape:
-                    HideParticipantSidebar();
-                    e.Handled = true;
+                    e.Handled = HideParticipantSidebar();
                     break;
                 case VirtualKey.Left:
                     if (this.IsAltKeyPressed())
